The gated loot test checks settings migration on only two files: the plug-in's own config, which World has already migrated, and one extra file with a user-edited Unlocks. Nothing shows that a second file holding the old defaults gets migrated, that each setting migrates on its own, or that migrating again changes nothing. The extra-file case also restores the plug-in's patches only if applying the settings code succeeds. I want these migration cases covered, with each one restoring the plug-in's patches even on failure, so the later tests still see the state left by startup.

The gated loot test covers two things. It reads the plug-in's own config, which World wrote with the Previous constants and which startup then migrated. It also runs ProgressionLoot.Apply on a separate file, edited.cfg, under the Harmony id "tests.edited". That file holds a user-edited Unlocks value of "Epic:defeated_eikthyr:Eikthyr". The assertions check that the value survives and that the captured log has no "migrated" in it. That is the negative half of migration on a file the test controls. The positive half is only checked against StartLog, which is output from World's load that the test cannot repeat or vary.

That leaves real gaps in what the test proves about the rule "migrates only old defaults". There is no case where a file the test writes holds the old defaults and comes back with the new ones. There is no case where one setting is edited and the other is an old default, which would show each setting is judged on its own rather than the file as a whole. There is no check that running the settings code a second time on an already-migrated file leaves it alone. A migration that fired on every start would log a migration line each time and would pass every present check.

The extra-file case also has a fragile shape. It captures Apply under the other id, then calls UnpatchAll for both ids, then reapplies with the plug-in's own config. As the existing comment explains, Harmony unpatches by patch method, so unpatching "tests.edited" also takes the plug-in's own patches off. If Apply throws inside Capture, the restore lines never run. Every later test would then see whatever patches Apply had put on under "tests.edited" still in place. Adding more such cases by copying those five lines would multiply both the repetition and the risk.

So I move the "apply elsewhere and put things back" sequence into one instance helper, ApplyElsewhere. It takes a ConfigFile, returns the captured log, and does the unpatch-and-restore in a finally block. The out-of-band id stays "tests.edited" and the restore still uses GatedLoot.Config, exactly as the inline code did. The only behavioural difference is that the restore now also happens when Apply fails. The existing comment about Harmony unpatching by patch method moves with those lines into the helper, and it stays true there.

Building the files needs a second helper, NewConfig. The inline code wrote raw text, "[ProgressionLoot]\nUnlocks = …", and then opened it. For the old-default cases the values are the Previous constants, and I do not want their contents to pass through hand-written cfg syntax, where an odd character could break parsing. Instead NewConfig empties the file, opens it with the same one-argument ConfigFile constructor the test already uses, and binds each given setting with a "" default before setting its Value.

This relies on something the existing comment already states: binding a key that is already bound returns the existing entry. When Apply later binds Unlocks or BossFloors with its own defaults, it gets these stored values. Emptying the file first also means a file left over from an earlier run contributes nothing. The edited.cfg case moves to this helper too, with the same setting and value, so it tests the same thing.

I considered keeping raw text for the edited case, since it is plain, and binding only for the Previous cases. Two ways of building the same kind of fixture side by side read worse than one, and the binding route reaches the same stored value. The case keeps its file name, its value and both of its assertions.

The migration log line is now needed in several places. I add a constant, Migrated, holding "[Info:GatedLootUnidentified] ProgressionLoot: migrated default " with the trailing space, and build the line as Migrated + "Unlocks" or Migrated + "BossFloors". The two StartLog assertions in the existing test become Migrated + "Unlocks" and Migrated + "BossFloors". These are character for character the strings they replace, so no check loosens. The broad Assert.DoesNotContain("migrated", …) checks stay as they are where the whole log must be free of migration.

The first new fact writes a file holding Constant("PreviousUnlocks") and Constant("PreviousBossFloors"). I assume those constant names mirror DefaultUnlocks and DefaultBossFloors, which the existing comment calls "the Previous constants"; that still has to be checked against the plug-in. I also assume Constant returns a string, as its use with Assert.Equal against a string Value suggests. With today's code there is no such case. With the new lines, the first apply should leave Unlocks equal to Constant("DefaultUnlocks") and BossFloors equal to Constant("DefaultBossFloors"), and the log should contain both migration lines. A second ApplyElsewhere on the same ConfigFile object then finds the current defaults. Its log must contain no "migrated" at all.

The second new fact mixes the two. Unlocks holds the edited "Epic:defeated_eikthyr:Eikthyr" and BossFloors holds Constant("PreviousBossFloors"). The expectation is that Unlocks is untouched, BossFloors becomes Constant("DefaultBossFloors"), the log contains Migrated + "BossFloors", and it does not contain Migrated + "Unlocks". That is the case that tells per-setting migration from a whole-file decision.

I deliberately leave BossFloors out of the edited-value cases. Its value format does not appear anywhere in this test, and an invented value might be rejected or rewritten for reasons that have nothing to do with migration. An absent key gets whatever default the plug-in binds, which is probably the current default and so not an old one. That is why the edited.cfg case can keep asserting that nothing migrates.

Some edge cases. Every new file gets its own name (old-defaults.cfg and mixed.cfg next to edited.cfg), so the facts never read each other's files even if run in another order. Facts in one xUnit class do not run in parallel, so sharing "tests.edited" across them is safe. Because ApplyElsewhere reapplies with GatedLoot.Config each time, the plug-in's patches and config after each fact look as they did after startup. The existing six-method owner checks therefore hold no matter which fact runs first. The reapplication writes nothing to the captured log, because it sits outside Capture, so it cannot produce a false "migrated".

The header comment says the test applies the settings code to "a separately edited config file". That becomes false once there are three such files, two of them holding old defaults. I reword it to say the test applies the settings code to separately written config files under another Harmony id, to show that only old defaults migrate, once and per setting. No other comment becomes false. The ChestFix test, the six patched methods and all existing assertions stay as they are.

@@ -3,8 +3,9 @@
  * three times with entries taken out of and put back into Chainloader.PluginInfos, and Harmony
  * patch owners are read after each start to show which patches went on. The gated loot test checks
  * the settings left by the first load and the methods patched then. It also applies the settings
- * code to a separately edited config file under another Harmony id. Console output is caught with
- * Capture and checked for the log lines each start writes.
+ * code to separately written config files under another Harmony id, to show that only old defaults
+ * migrate, once and setting by setting. Console output is caught with Capture and checked for the
+ * log lines each start writes.
  */
 using System.Reflection;
 using AzuCraftyBoxes.Compatibility;
@@ -26,6 +27,12 @@
         /// without it.
         /// </summary>
         private const string MucGuid = "com.maxsch.valheim.MultiUserChest";
+
+        /// <summary>
+        /// Start of the line the settings code logs when it replaces an old default; the setting's
+        /// name follows it.
+        /// </summary>
+        private const string Migrated = "[Info:GatedLootUnidentified] ProgressionLoot: migrated default ";
 
         [Fact]
         public void ChestFixStartsIdlePartlyOrFullyByWhichPluginsAreLoaded()
@@ -89,8 +96,8 @@
             Assert.Equal(Constant("DefaultUnlocks"), config.Bind("ProgressionLoot", "Unlocks", "", "").Value);
             Assert.Equal(Constant("DefaultBossFloors"), config.Bind("ProgressionLoot", "BossFloors", "", "").Value);
             Assert.Equal(20, config.Bind("ProgressionLoot", "ApexStars", 0, "").Value);
-            Assert.Contains("[Info:GatedLootUnidentified] ProgressionLoot: migrated default Unlocks", StartLog);
-            Assert.Contains("[Info:GatedLootUnidentified] ProgressionLoot: migrated default BossFloors", StartLog);
+            Assert.Contains(Migrated + "Unlocks", StartLog);
+            Assert.Contains(Migrated + "BossFloors", StartLog);
             foreach (MethodBase method in new MethodBase[]
             {
                 AccessTools.Method(typeof(CharacterDrop), "OnDeath"),
@@ -106,21 +113,79 @@
 
             // A separate file holding a user-edited Unlocks, applied under another Harmony id,
             // must be left unmigrated.
-            string path = System.IO.Path.Combine(Paths.ConfigPath, "edited.cfg");
-            System.IO.File.WriteAllText(path, "[ProgressionLoot]\nUnlocks = Epic:defeated_eikthyr:Eikthyr\n");
-            var edited = new ConfigFile(path);
-            var other = new Harmony("tests.edited");
-            string log = Capture(() => ProgressionLoot.Apply(other, edited));
-            // Harmony unpatches by patch method, which takes the plug-in's own patches off too: both
-            // go, then the plug-in's come back once, with its own settings.
-            other.UnpatchAll(other.Id);
-            new Harmony(Plugin.GUID).UnpatchAll(Plugin.GUID);
-            // Restores the plug-in's patches with its own config so later tests see it as after
-            // startup.
-            ProgressionLoot.Apply(new Harmony(Plugin.GUID), config);
+            ConfigFile edited = NewConfig("edited.cfg", ("Unlocks", "Epic:defeated_eikthyr:Eikthyr"));
+            string log = ApplyElsewhere(edited);
             Assert.Equal("Epic:defeated_eikthyr:Eikthyr", edited.Bind("ProgressionLoot", "Unlocks", "", "").Value);
             // The edited value is not an old default, so no migration line is logged.
             Assert.DoesNotContain("migrated", log);
         }
+
+        [Fact]
+        public void GatedLootMigratesOldDefaultsInAnotherFileOnlyOnce()
+        {
+            ConfigFile old = NewConfig("old-defaults.cfg",
+                ("Unlocks", Constant("PreviousUnlocks")), ("BossFloors", Constant("PreviousBossFloors")));
+            string first = ApplyElsewhere(old);
+            Assert.Equal(Constant("DefaultUnlocks"), old.Bind("ProgressionLoot", "Unlocks", "", "").Value);
+            Assert.Equal(Constant("DefaultBossFloors"), old.Bind("ProgressionLoot", "BossFloors", "", "").Value);
+            Assert.Contains(Migrated + "Unlocks", first);
+            Assert.Contains(Migrated + "BossFloors", first);
+            // Applying again to the same file finds the current defaults, so nothing migrates twice.
+            string second = ApplyElsewhere(old);
+            Assert.DoesNotContain("migrated", second);
+        }
+
+        [Fact]
+        public void GatedLootMigratesEachSettingOnItsOwn()
+        {
+            // An edited Unlocks next to an old-default BossFloors: only BossFloors may change.
+            ConfigFile mixed = NewConfig("mixed.cfg",
+                ("Unlocks", "Epic:defeated_eikthyr:Eikthyr"), ("BossFloors", Constant("PreviousBossFloors")));
+            string log = ApplyElsewhere(mixed);
+            Assert.Equal("Epic:defeated_eikthyr:Eikthyr", mixed.Bind("ProgressionLoot", "Unlocks", "", "").Value);
+            Assert.Equal(Constant("DefaultBossFloors"), mixed.Bind("ProgressionLoot", "BossFloors", "", "").Value);
+            Assert.Contains(Migrated + "BossFloors", log);
+            Assert.DoesNotContain(Migrated + "Unlocks", log);
+        }
+
+        /// <summary>
+        /// Creates an empty config file of the given name under the config path and binds each
+        /// ProgressionLoot setting given to the given value, as a user's or an older version's file
+        /// would hold it.
+        /// </summary>
+        private static ConfigFile NewConfig(string name, params (string Key, string Value)[] settings)
+        {
+            string path = System.IO.Path.Combine(Paths.ConfigPath, name);
+            // Emptied first so a file left by an earlier run adds nothing.
+            System.IO.File.WriteAllText(path, "");
+            var file = new ConfigFile(path);
+            foreach ((string key, string value) in settings)
+            {
+                file.Bind("ProgressionLoot", key, "", "").Value = value;
+            }
+            return file;
+        }
+
+        /// <summary>
+        /// Applies the settings code to the file under another Harmony id and returns what it logged.
+        /// The plug-in's own patches are put back even when applying fails.
+        /// </summary>
+        private string ApplyElsewhere(ConfigFile file)
+        {
+            var other = new Harmony("tests.edited");
+            try
+            {
+                return Capture(() => ProgressionLoot.Apply(other, file));
+            }
+            finally
+            {
+                // Harmony unpatches by patch method, which takes the plug-in's own patches off too:
+                // both go, then the plug-in's come back once, with its own settings, so later tests
+                // see it as after startup.
+                other.UnpatchAll(other.Id);
+                new Harmony(Plugin.GUID).UnpatchAll(Plugin.GUID);
+                ProgressionLoot.Apply(new Harmony(Plugin.GUID), GatedLoot.Config);
+            }
+        }
     }
 }
